The zoo keeper's greeting does not follow her voice-over. If the intro animation is shorter than the sound, she drops into idle while she is still speaking. If the voice-over finishes loading while the page is active but not yet available, the greeting is lost and nothing sets her moving. A voice-over that fails to load leaves her just as still. She should keep up the intro until the voice-over ends, greet once the page becomes available, and idle while waiting or when the voice-over cannot load. Leaving the page should end the greeting or the wait.

The keeper's greeting is two things that start together: the `_zoogirl_intro` sequence on the GAF clip and the voice-over sound. `ReplayKeeperAnimation` starts both, and after that they are tied in one direction only. When the sound stops first, `OnKeeperVoStopped` stops an intro that is still playing. When the intro stops first, nothing asks whether the sound is still going.

That second case is decided in `OnAnimationStopped`. It looks only at the name of the current sequence: a stopped idle restarts from frame 0, and anything else is replaced by idle. An intro that has run its length counts as anything else, so the keeper stands idling with the rest of her speech still to come. The handler cannot do better, because the class keeps no record that the voice-over is playing.

Take a four second intro and a nine second voice-over. Under the present lines the intro stops at four seconds, the handler picks idle, and for five seconds she talks with the idle animation. At nine seconds `OnKeeperVoStopped` finds no intro playing and does nothing. Under the new lines the stop at four seconds rewinds the intro and plays it again, the same happens at eight, and at nine the sound's callback stops it partway and she goes to idle.

The second gap is at the start. `ReplayKeeperAnimation` returns at once when the parent is inactive or when `available` is false. The first is reasonable, since nobody can see her. The second is probably a short state while the page is being brought in, and a load that completes during it loses the greeting altogether: no intro, no sound, and no later attempt from this method. Since idle is normally reached through a stop event, a clip that is not already playing stays frozen too.

The failure branch of `OnSoundLoaded` has the same effect. It logs a warning with the id and ends. For other sounds that is enough, but for the keeper's own voice-over it means the one thing that sets her in motion never comes. Idling is the sensible fallback, and the warning stays as it is.

All three come from the same missing piece, a record of where the greeting stands. I want a small private enum with three values: idle, waiting for the page, and greeting. Two booleans could carry it, but they would allow a combination that means nothing, waiting and greeting at once. Inferring the state from the clip is no good either, because the clip knows its sequence and whether it plays, not whether the sound does. Asking the audio controller would be an alternative, but the stop callback already tells the page when the voice ends, so I would rather rely on that than on a query I have not confirmed exists.

For the repeat I use `gotoAndPlay(0)` and not another `setSequence` with the intro's name. The handler already restarts idle with `gotoAndPlay(0)`, so that call is known to mean the start of the current sequence here. Setting a sequence that is already current may well do less than a full restart, and I do not want to depend on it. The repeat also requires that the current sequence really is the intro, so a stopped idle can never be taken for it.

Order matters in `OnKeeperVoStopped`. Calling `stop()` on the clip raises the stop event, which lands in `OnAnimationStopped`. If the phase still said greeting at that moment, the handler would start the intro again and she would go on gesturing in silence. So the phase goes back to idle before the clip is stopped. It changes only from greeting: a late callback from an earlier playback must not cancel a greeting that is still waiting for its turn.

For the wait I choose a coroutine that yields a frame at a time until `available` turns true. The class already starts one for the orientation request, so the mechanism is at home here. An `Update` method would run for the page's whole life to serve one brief moment, and it could hide one in the base class. An event on availability would be neater, but I know of none to subscribe to.

The coroutine needs care about who may end it. It loops only while the phase is waiting and checks the phase again before it greets. If the page is disabled, the phase is idle and the loop falls through without greeting. If a second load completes once the page is available, that load greets directly and the coroutine finds the phase changed. A load that arrives while a greeting is already waiting or running on an unavailable page queues nothing, so she never greets twice in a row because of it. This also means I need not hold a handle to the coroutine.

Starting a coroutine on an inactive object is an error in Unity, so waiting requires the page's own object to be active and the component enabled. The existing parent check stays in front of it and still returns silently. With `available` true and the parent active, the method goes straight to the intro and the sound as it does now. Concretely, if loading ends with `available` false for twenty more frames, today the call returns and she never greets; afterwards she idles for those frames and then the intro and the sound start together.

Idling during the wait and after a failed load shares one helper. It acts only when the clip exists, the page is active and the clip is not playing. A clip that already plays is left alone, because its next stop leads to idle anyway. The choice between restarting idle and switching to it moves unchanged into its own method, so the stop handler and this helper use the same rule.

Disabling resets the phase before `base.OnDisable()` runs. I do not carry a waiting greeting over to the next visit: the base class probably loads the sounds again when the page is enabled, and a remembered greeting could then play beside a fresh one. That assumption about reloading still has to be checked. The other thing to check is that the audio controller always calls the stop callback, also when a sound is cut short, since the intro now repeats until it does. The loader obtains the page through `InitControllerOfType<ZooLandingPage>(obj)`, and nothing in that use is affected because everything new is private.

A test should pin down four things with a controllable clip and sound. An intro that stops during the voice-over plays again from frame 0, and one stopped by the end of the voice-over is followed by idle and not by another intro. A load on an active but unavailable page plays no sound until `available` is true and then plays it exactly once. Disabling during that wait leaves no sound behind. A failed load of `zoo_landing_zookeeper_vo` sets a standing keeper idling, while a failed load of any other id only logs.

@@ -1,11 +1,14 @@
 /*
  * Drives the page's animated zoo keeper. When the keeper voice-over finishes loading, the intro
- * sequence and that sound start together, and when the sound stops, an intro that is still playing
- * is stopped. Each time the clip stops, OnAnimationStopped moves it to idle or restarts idle, so
- * the keeper keeps idling. Enabling asks for landscape-only orientation and subscribes to the stop
- * event; disabling unsubscribes and rewinds to frame 0. On destroy, texture references are dropped
+ * sequence and that sound start together; if the page is active but not available yet, the keeper
+ * idles and the greeting waits for it. The intro repeats for as long as the sound plays, and when
+ * the sound stops, the intro is stopped. In every other case a clip that stops moves to idle or
+ * restarts idle, so the keeper keeps idling, also when the voice-over cannot be loaded. Enabling
+ * asks for landscape-only orientation and subscribes to the stop event; disabling ends the greeting
+ * or the wait for it, unsubscribes and rewinds to frame 0. On destroy, texture references are dropped
  * and the shared materials unloaded.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Settings;
 using CYDAVIK.Pages.V1;
@@ -25,6 +28,19 @@
     private GAFMovieClip m_keeperGafClip;
     private string m_introSequenceName = "_zoogirl_intro";
 
+    // Where the keeper is in her greeting, which is the intro sequence together with the voice-over.
+    private enum KeeperPhase
+    {
+        // No greeting is going on or expected.
+        Idle,
+        // The voice-over is loaded, but the page is not available yet.
+        WaitingForPage,
+        // The voice-over is playing, so the intro has to keep going.
+        Greeting
+    }
+
+    private KeeperPhase m_keeperPhase = KeeperPhase.Idle;
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,6 +68,8 @@
 
     protected override void OnDisable()
     {
+        // Leaving the page ends the greeting; one that is still waiting is not carried over.
+        m_keeperPhase = KeeperPhase.Idle;
         base.OnDisable();
 
         if (m_keeperGafClip != null)
@@ -76,6 +94,11 @@
         else
         {
             Debug.LogWarning("Failed loading: " + id);
+            // Without the voice-over there is no greeting, so the keeper just idles.
+            if (id == AUDIO_PREFIX + KEEPER_VO)
+            {
+                IdleIfStandingStill();
+            }
         }
     }
 
@@ -91,6 +114,12 @@
 
     private void OnKeeperVoStopped(string uniqueId)
     {
+        // The phase changes first: stopping the clip raises OnAnimationStopped, which would
+        // otherwise repeat the intro. A greeting that is still waiting is left alone.
+        if (m_keeperPhase == KeeperPhase.Greeting)
+        {
+            m_keeperPhase = KeeperPhase.Idle;
+        }
         if (IsIntroPlaying())
         {
             m_keeperGafClip.stop();
@@ -99,11 +128,47 @@
 
     private void ReplayKeeperAnimation()
     {
-        // Nothing plays while the parent is inactive in the hierarchy or the page is unavailable.
-        if (!gameObject.transform.parent.gameObject.activeInHierarchy||!available)
-        {
-            return;
-        }
+        // Nothing plays while the parent is inactive in the hierarchy.
+        if (!gameObject.transform.parent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (!available)
+        {
+            WaitForPage();
+            return;
+        }
+        StartGreeting();
+    }
+
+    private void WaitForPage()
+    {
+        // Only one greeting waits at a time, and a running one is not followed by another.
+        if (m_keeperPhase != KeeperPhase.Idle || !CanKeeperMove())
+        {
+            return;
+        }
+        m_keeperPhase = KeeperPhase.WaitingForPage;
+        IdleIfStandingStill();
+        StartCoroutine(GreetWhenAvailable());
+    }
+
+    private IEnumerator GreetWhenAvailable()
+    {
+        while (m_keeperPhase == KeeperPhase.WaitingForPage && !available)
+        {
+            yield return null;
+        }
+        // The wait is over without a greeting if the page was disabled or a newer load greeted.
+        if (m_keeperPhase == KeeperPhase.WaitingForPage)
+        {
+            StartGreeting();
+        }
+    }
+
+    private void StartGreeting()
+    {
+        m_keeperPhase = KeeperPhase.Greeting;
         if (m_keeperGafClip != null)
         {
             m_keeperGafClip.setSequence(m_introSequenceName, true);
@@ -112,6 +177,32 @@
     }
 
     private void OnAnimationStopped(IGAFMovieClip clip)
+    {
+        // While the voice-over is playing the keeper goes on with the intro.
+        if (m_keeperPhase == KeeperPhase.Greeting
+                && m_keeperGafClip.currentSequence.name.Equals(m_introSequenceName))
+        {
+            m_keeperGafClip.gotoAndPlay(0);
+            return;
+        }
+        PlayIdle();
+    }
+
+    private bool CanKeeperMove()
+    {
+        return gameObject.activeInHierarchy && enabled;
+    }
+
+    private void IdleIfStandingStill()
+    {
+        // A clip that is already playing gets to idle through its stop event.
+        if (m_keeperGafClip != null && CanKeeperMove() && !m_keeperGafClip.isPlaying())
+        {
+            PlayIdle();
+        }
+    }
+
+    private void PlayIdle()
     {
         // A stopped idle restarts from frame 0; any other stopped sequence, such as the intro, is
         // replaced by idle, so the keeper settles into idle.
